In the skill detail panel, an active skill whose strSkillDesc1 has three or more entries, with a third that is not a nonzero buff id, never gets its description written. The slot keeps whatever text it had, so after switching heroes a player can read another skill's description under the new name. Such a skill should show its second entry just as a two-entry skill does. The description area should also start at the top for the text now shown, not for the text it replaces. Descriptions that already display correctly must keep their wording and numbers.

The description of an active skill comes from strSkillDesc1, and the code splits on the number of entries. With fewer than two entries the label is cleared. With exactly two, entry [1] is either text to format or a buff id. With three or more, entry [2] is parsed as a buff id, and only a nonzero result leads to an assignment.

That last condition has no else. When entry [2] is "0", empty or ordinary text, int.TryParse leaves buffId at 0, the block is skipped, and mSkillDescribeLabel.text is never touched. The comment beside it even says that this branch writes nothing to the label. The name, cooldown and range around it belong to the new skill, so the slot looks complete while its description belongs to something else.

The comment on the scroll reset speaks of a slot reused for another hero, so these labels do carry text over from one selection to the next. On the first selection the leftover would probably be whatever the UI prefab holds, which is no better. The panel is opened from both DaZhuangBattleUI and PVEBattleUI with a list of heroes, so switching between them is normal use.

A concrete case: strSkillDesc1 is { "x", "Deals {0} damage.", "0" }, damageAttack is 200, mAttackPowerInc_1 is 1.5 and iDamageCount is 2. Today Count is 3, the first test fails, entry [2] parses to 0 and nothing is assigned, so the old text stays. With the new lines appendBuffId is 0, the code takes the same path as a two-entry skill, and the label reads "Deals 600 damage."

The scroll view has a related ordering problem. Both the active and the passive branch call ResetPosition first and set the label text afterwards. The reset therefore runs while the label still holds the previous description. UIScrollView works out its position from the bounds of its content, so going from a long text to a short one, or the reverse, can probably leave the new text away from the top. That defeats the stated purpose of the reset.

The smallest repair for the missing text would be an else that repeats the two-entry formatting. I don't want that: the two-entry case already decides between text and buff id, and a copy of that decision would have to be kept in step. Clearing the label would be smaller still, but it would hide a perfectly usable entry [1].

Instead I parse entry [2] up front into appendBuffId, and only when there are more than two entries. The outer test then asks whether there is a buff to append, not how many entries exist. When there is none, the existing two-entry handling takes over, including its rule that a nonzero number in entry [1] is a buff id. The check for fewer than two entries stays inside that path, so short lists still end up with an empty description.

To keep the same gap from coming back, I have each branch fill a local string, describe, declared without an initial value. C# requires it to be definitely assigned before it is read, so a branch that forgets its text fails to compile. Initialising it to an empty string would give that protection away. The label is then written in one place after both branches, and ResetPosition follows immediately, so the order is right for active and passive skills alike.

Three places fetch a buff template and format mBuffDesc with attackxishu and magicxishu: the two-entry case, the appended case and the passive case. All three have to stop assigning to the label anyway, so I move that expression into FormatBuffDescribe. It returns raw text, because the appended case joins it to the skill text before MovieTextFormatConvertToView runs. Converting the two halves separately might not give the same result if the markup ever spans the join, and I have no reason to risk that.

The working three-entry case has to come out identical. Take { "x", "Deals {0} damage.", "12" }, with buff 12 described as " Burns for {1}.", damageMagic at 100 and magicxishu at 0.5. Both the present and the new lines give "Deals 600 damage. Burns for 50." The second int.Parse of entry [2] goes away, since the value is already there from TryParse.

One subtle point is entry [1] being a number while entry [2] is a valid buff id. Today entry [1] is then formatted as text and not looked up, and I keep that. Only when entry [2] yields no buff does a numeric entry [1] count as an id, which is the meaning it already has in a two-entry list. For { "x", "12", "0" } the slot therefore shows the description of buff 12, where now it shows the old text.

I leave the passive rules alone. An entry [1] that parses as an int is still a buff id, other text is still converted as it stands, and a single entry still uses [0]. Only the destination of the text and the moment of the reset change there. The empty description for short lists also still skips the converter, as it does now, so I don't depend on what that does with an empty string.

An id with no matching template is a separate matter. The present code dereferences the result of GetBuffTemplate straight away, and FormatBuffDescribe does the same, so bad configuration fails as it did before. Nothing public changes, and the two battle screens go on opening the panel as they do today.

A check should select a hero whose skill has a long description, then one whose skill in the same slot has three entries ending in "0", and expect the second skill's own entry [1] with its numbers filled in. The same pair with a nonzero buff id should show both parts joined. Scrolling the first description down before switching, once for an active and once for a passive slot, should confirm that the new text starts at the top. How UIScrollView measures a label whose text has just changed still has to be checked in the running UI.

@@ -294,6 +294,9 @@
             // attack=100 give (1+0.5*2)*100 = 200.
             float damageAttack = (1 + info.shuxingzhi[0] * info.heroattack) * info.attack;
             float damageMagic = (1 + info.shuxingzhi[1] * info.mAddMagicByLingWu) * info.magic;
+            // Final description text of this slot. It has no initial value on purpose: a branch
+            // that forgets to set it does not compile, instead of leaving the old text on screen.
+            string describe;
             if (skillIndex != EUNIT_SKILL_INDEX.EUNIT_SKILL_BEIDONG)
             {
                 ISkillCD skillCD = wj.GetSkill(skillIndex);
@@ -358,16 +361,12 @@
                     CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mSkillTime, UIIndex)).text = string.Format(StrTable.getStr(100653), skillCD.Skill.fCoolDown);
                     CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mSkillDis, UIIndex)).text = string.Format(StrTable.getStr(100654), skillCD.Skill.uCaseRange);
                 }
-                // The description scroll view is reset so a slot reused for another hero starts at
-                // the top.
-                CommonUtils.GetComponent<UIScrollView>(mUI2DBase, string.Format(mSkillDescribePanel, UIIndex)).ResetPosition();
-                UILabel mSkillDescribeLabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mSkillDescribe, UIIndex));
                 if (skillCD.SkillIndex == EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL)
                 {
                     // The description template is filled with four values: attack and magic bases,
                     // each times the first or second power increment and the damage count,
                     // truncated to int and made positive. For example, 200 * 1.5 * 2 gives 600.
-                    mSkillDescribeLabel.text = MovieManager.MovieTextFormatConvertToView(string.Format(
+                    describe = MovieManager.MovieTextFormatConvertToView(string.Format(
                         skillCD.Skill.strSkillDesc1[0],
                         Mathf.Abs((int)(damageAttack * skillCD.Skill.mAttackPowerInc_1 * skillCD.Skill.iDamageCount)),
                         Mathf.Abs((int)(damageMagic * skillCD.Skill.mMagicPowerInc_1 * skillCD.Skill.iDamageCount)),
@@ -376,14 +375,20 @@
                 }
                 else
                 {
-                    // Active skill descriptions use strSkillDesc1: with fewer than two entries the
-                    // label is cleared, with two entries entry [1] is used, and with three or more
-                    // entry [2] is checked as a buff id.
-                    if (skillCD.Skill.strSkillDesc1.Count < 3)
+                    // Active skill descriptions use strSkillDesc1: entry [1] is the main part, and
+                    // entry [2], when it is a nonzero number, is the id of a buff whose description
+                    // is appended. Without such a buff only entry [1] is used, however many entries
+                    // there are, and with fewer than two entries the description is empty.
+                    int appendBuffId = 0;
+                    if (skillCD.Skill.strSkillDesc1.Count > 2)
+                    {
+                        int.TryParse(skillCD.Skill.strSkillDesc1[2], out appendBuffId);
+                    }
+                    if (appendBuffId == 0)
                     {
                         if (skillCD.Skill.strSkillDesc1.Count < 2)
                         {
-                            mSkillDescribeLabel.text = "";
+                            describe = "";
                         }
                         else
                         {
@@ -393,7 +398,7 @@
                             int.TryParse(skillCD.Skill.strSkillDesc1[1], out buffId);
                             if (buffId == 0)
                             {
-                                mSkillDescribeLabel.text = MovieManager.MovieTextFormatConvertToView(string.Format(
+                                describe = MovieManager.MovieTextFormatConvertToView(string.Format(
                                 skillCD.Skill.strSkillDesc1[1],
                                 Mathf.Abs((int)(damageAttack * skillCD.Skill.mAttackPowerInc_1 * skillCD.Skill.iDamageCount)),
                                 Mathf.Abs((int)(damageMagic * skillCD.Skill.mMagicPowerInc_1 * skillCD.Skill.iDamageCount)),
@@ -403,37 +408,21 @@
                             }
                             else
                             {
-                                // A buff description is formatted with the attack and magic bases
-                                // times the buff's own coefficients instead of the skill's
-                                // increments.
-                                Buff buff = Singleton<BuffManager>.GetSingleton().GetBuffTemplate((uint)buffId);
-                                mSkillDescribeLabel.text = MovieManager.MovieTextFormatConvertToView(string.Format(buff.mBuffDesc,
-                                Mathf.Abs((int)(damageAttack * buff.attackxishu)),
-                                Mathf.Abs((int)(damageMagic * buff.magicxishu))));
+                                describe = MovieManager.MovieTextFormatConvertToView(FormatBuffDescribe(buffId, damageAttack, damageMagic));
                             }
                         }
                     }
                     else
                     {
-                        int buffId = 0;
-                        int.TryParse(skillCD.Skill.strSkillDesc1[2], out buffId);
-                        // With three or more entries, the text is entry [1] formatted with skill
-                        // damage followed by the buff description of id [2]; when [2] is 0 or not
-                        // a number, this branch writes nothing to the label.
-                        if (buffId != 0)
-                        {
-                            buffId = int.Parse(skillCD.Skill.strSkillDesc1[2]);
-                            Buff buff = Singleton<BuffManager>.GetSingleton().GetBuffTemplate((uint)buffId);
-                            mSkillDescribeLabel.text = MovieManager.MovieTextFormatConvertToView(string.Format(
-                            skillCD.Skill.strSkillDesc1[1],
-                            Mathf.Abs((int)(damageAttack * skillCD.Skill.mAttackPowerInc_1 * skillCD.Skill.iDamageCount)),
-                            Mathf.Abs((int)(damageMagic * skillCD.Skill.mMagicPowerInc_1 * skillCD.Skill.iDamageCount)),
-                            Mathf.Abs((int)(damageAttack * skillCD.Skill.mAttackPowerInc_2 * skillCD.Skill.iDamageCount)),
-                            Mathf.Abs((int)(damageMagic * skillCD.Skill.mMagicPowerInc_2 * skillCD.Skill.iDamageCount))) +
-                            string.Format(buff.mBuffDesc,
-                            Mathf.Abs((int)(damageAttack * buff.attackxishu)),
-                            Mathf.Abs((int)(damageMagic * buff.magicxishu))));
-                        }
+                        // Entry [1] is always text here; it is formatted with skill damage and
+                        // followed by the description of the appended buff.
+                        describe = MovieManager.MovieTextFormatConvertToView(string.Format(
+                        skillCD.Skill.strSkillDesc1[1],
+                        Mathf.Abs((int)(damageAttack * skillCD.Skill.mAttackPowerInc_1 * skillCD.Skill.iDamageCount)),
+                        Mathf.Abs((int)(damageMagic * skillCD.Skill.mMagicPowerInc_1 * skillCD.Skill.iDamageCount)),
+                        Mathf.Abs((int)(damageAttack * skillCD.Skill.mAttackPowerInc_2 * skillCD.Skill.iDamageCount)),
+                        Mathf.Abs((int)(damageMagic * skillCD.Skill.mMagicPowerInc_2 * skillCD.Skill.iDamageCount))) +
+                        FormatBuffDescribe(appendBuffId, damageAttack, damageMagic));
                     }
                 }
 
@@ -476,8 +465,6 @@
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mSkillName2, UIIndex)).text = StrTable.getStr(100247);
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mSkillTime, UIIndex)).text = "";
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mSkillDis, UIIndex)).text = "";
-                CommonUtils.GetComponent<UIScrollView>(mUI2DBase, string.Format(mSkillDescribePanel, UIIndex)).ResetPosition();
-                UILabel mSkillDescribeLabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mSkillDescribe, UIIndex));
                 // Passive descriptions come from mStrSkillDesc2: when entry [1] exists and parses
                 // as an int it is a buff id whose description is formatted; otherwise entry [1] is
                 // shown as text, and with a single entry [0] is shown as text.
@@ -486,21 +473,34 @@
                     int buffId = 0;
                     if (int.TryParse(cfg.mStrSkillDesc2[1], out buffId))
                     {
-                        Buff buff = Singleton<BuffManager>.GetSingleton().GetBuffTemplate((uint)buffId);
-                        mSkillDescribeLabel.text = MovieManager.MovieTextFormatConvertToView(string.Format(buff.mBuffDesc,
-                        Mathf.Abs((int)(damageAttack * buff.attackxishu)),
-                            Mathf.Abs((int)(damageMagic * buff.magicxishu))));
+                        describe = MovieManager.MovieTextFormatConvertToView(FormatBuffDescribe(buffId, damageAttack, damageMagic));
                     }
                     else
                     {
-                        mSkillDescribeLabel.text = MovieManager.MovieTextFormatConvertToView(cfg.mStrSkillDesc2[1]);
+                        describe = MovieManager.MovieTextFormatConvertToView(cfg.mStrSkillDesc2[1]);
                     }
                 }
                 else
                 {
-                    mSkillDescribeLabel.text = MovieManager.MovieTextFormatConvertToView(cfg.mStrSkillDesc2[0]);
-                }
-            }
+                    describe = MovieManager.MovieTextFormatConvertToView(cfg.mStrSkillDesc2[0]);
+                }
+            }
+
+            // The text is written before the scroll view is reset, so the reset works on the new
+            // content and a slot reused for another hero starts at the top.
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mSkillDescribe, UIIndex)).text = describe;
+            CommonUtils.GetComponent<UIScrollView>(mUI2DBase, string.Format(mSkillDescribePanel, UIIndex)).ResetPosition();
+        }
+        /// <summary>
+        /// Formats one buff's description with the attack and magic bases times the buff's own
+        /// coefficients. The result is raw text that still needs MovieTextFormatConvertToView.
+        /// </summary>
+        private string FormatBuffDescribe(int buffId, float damageAttack, float damageMagic)
+        {
+            Buff buff = Singleton<BuffManager>.GetSingleton().GetBuffTemplate((uint)buffId);
+            return string.Format(buff.mBuffDesc,
+                Mathf.Abs((int)(damageAttack * buff.attackxishu)),
+                Mathf.Abs((int)(damageMagic * buff.magicxishu)));
         }
         /// <summary>
         /// Bound in Open as the close button's click handler.
